In the offset dialog, a bad repeat count only leaves the confirm command disabled, and nothing says why. This happens when the text is not a whole number of at least 1, and also when the count is fine but distance times count goes beyond what the offset algorithm accepts. The second case is especially puzzling, because each value looks valid alone. The repeat count field should report its own problem through WPF's standard validation, showing the accepted range or the rejected total in the current ruler unit, and stay correct as distance, count or unit changes.

The dialog decides whether it can be confirmed in `_CanSubmit`, which joins several conditions into one boolean. Two of them concern the repeat count: `_RepeatCountInputError` must be false, and `OffsetAlgorithm2D.IsOffsetDistanceValid` must accept `_DistanceMm * RepeatCount`. A boolean is enough to disable a command, but it loses the reason. When it turns false, the user has a greyed-out button and has to guess which field is responsible.

The information already exists at the moment it is lost. The `RepeatCountText` setter knows whether `int.TryParse` failed or the parsed value is below 1, and it stores the result in `_RepeatCountInputError`. It then raises `RepeatCountText` and `RepeatCount` and asks WPF to requery commands. None of those notifications says that the text was rejected. The check on the total is weaker still, since its result is never stored anywhere and exists only while `_CanSubmit` runs.

WPF has a contract for this, `INotifyDataErrorInfo`. A binding whose source implements it asks for errors by property name and listens to `ErrorsChanged`, and `ValidatesOnNotifyDataErrors` is true by default. The count field is probably bound to `RepeatCountText` with the dialog as its source, so it should pick up WPF's error display without changes to its binding. That binding still has to be checked, because a binding that switches this validation off would stay silent.

The obvious alternative is another public flag, in the manner of `DistanceInputError`, which `_CanSubmit` already reads. A flag would need its own visual treatment in the view, and it could not tell unparsable text from an excessive total. Throwing from the setter is worse: the total can become invalid when only the distance changes, and at that moment the count setter does not run at all. An error that can be raised for `RepeatCountText` from anywhere in the class fits that situation.

The text needs some care, because the visible labels go through localization and I do not want to depend on a resource key that may not exist. Both messages can be written without words. For rejected text I show the accepted range, `1..2147483647`. The upper end matters because `int.TryParse` also fails on numbers too large for an `int`, and a bare lower bound would make no sense to someone who typed a huge number. For a rejected total I show the multiplication itself, using the existing `LengthUnitLabel` for the unit.

Take the text `0` as a first example. At present it parses to 0, the `_RepeatCount < 1` test sets `_RepeatCountInputError`, and `_CanSubmit` returns false with no further trace. With the new behaviour the command is disabled in the same way, but `HasErrors` is also true and `GetErrors` for `RepeatCountText` yields `1..2147483647`. The text `abc` gives the same message. When the user replaces it with `3` and the total is acceptable, the error goes away and `ErrorsChanged` is raised once more.

For the second example, take a distance of 2 mm and a count of 5, and suppose the algorithm accepts 2 but not 10. The actual limit lives in `OffsetAlgorithm2D`, so a test has to pick values from there. Today the product check fails and the button is simply dead. Under the new lines the message reads `5 × 2 … = 10 …`, with the millimetre label after each length. The user sees at once that the total is the problem, and can lower either number.

A distance that is invalid by itself must not be blamed on the count. With a count of 1, for instance, the product equals the distance, so the product check fails whenever the single check does. I therefore report a total error only if the single distance passes `IsOffsetDistanceValid`. In the other case the repeat count shows nothing and the command remains disabled as before. Explaining a rejected distance is a separate question that belongs to the distance field.

The error depends on three inputs, so it has to be refreshed from three directions. A new count text can change it, a new distance can change it, and a new display unit changes its wording even though the validity in millimetres is the same. I keep the current message in a field and compare it with a freshly built one, raising `ErrorsChanged` only when the two differ. Typing `0` and then `00` therefore does not produce a second event for the same message.

The unit case touches both property handlers. The one for the context and the one for the workspace end with the same four notifications: the label, the displayed distance and the two limits. The error message is a fifth item that depends on the unit, and adding it to both lists would make it easy for them to drift apart. I move the shared tail into one method called by both handlers. The four notifications keep their order, and the refresh of the message comes after them.

There is one trap in `GetErrors`. A null or empty property name asks for errors of the object as a whole, and WPF makes such a request when a binding's value is itself an `INotifyDataErrorInfo`. If the dialog is set as its own data context through a binding, which is plausible for this style of code, answering that request with the count error could mark the whole window as invalid. So only `RepeatCountText` receives a message, and every other name gets an empty sequence.

`_CanSubmit` should give the same answer as before for every input. I move the product test into a small helper so that the command and the message rely on the same expression, and the other conditions stay where they are. Having `_CanSubmit` look at `HasErrors` instead would be tempting, but that property leaves out a distance that fails alone, so the explicit conditions are safer.

Callers should notice nothing in how they use the dialog. The outline command constructs it with a distance and three booleans, then reads `Distance`, `RepeatCount` and the option flags, and none of those signatures change. The class does gain a public interface with `HasErrors`, `GetErrors` and `ErrorsChanged`. I expect the `Dialog` base not to declare members with those names, but that still has to be checked.

A test should pin down the message and its event for `0`, for unparsable text and for a return to a valid count. It should also hold the count fixed, raise `Distance` until only the total is rejected, and lower it again, since that path never enters the count setter. A third case should switch `RulerUnit` while a total is rejected and expect new text with the command still disabled. Finally, `GetErrors` with an empty name should return nothing even while `HasErrors` is true.

@@ -5,9 +5,11 @@
  * `_CanSubmit` combines the error flags with distance checks to enable `DoItCommand`, and
  * `CommandManager.InvalidateRequerySuggested` prompts WPF to re-evaluate that command. The dialog
  * listens to the current `InteractiveContext` and its `Workspace` so that unit changes refresh the
- * displayed values, and the `Closed` handler removes both subscriptions.
+ * displayed values, and the `Closed` handler removes both subscriptions. A repeat count that blocks
+ * the command is also reported through `INotifyDataErrorInfo`, so the bound field can show why.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +25,7 @@
     /// <summary>
     /// Request data for an Offset operation.
     /// </summary>
-    public partial class OffsetDialog : Dialog
+    public partial class OffsetDialog : Dialog, System.ComponentModel.INotifyDataErrorInfo
     {
         /// <summary>
         /// Lower bound in millimetres for the distance, and the fallback when the constructor
@@ -116,6 +118,9 @@
                 // `DistanceDisplay` is derived from the same field, so both properties are
                 // notified.
                 this.RaisePropertyChanged(nameof(DistanceDisplay));
+                // The total depends on the distance too, so an unchanged repeat count can become
+                // invalid or valid here.
+                this._UpdateRepeatCountError();
             }
         }
 
@@ -183,6 +188,7 @@
                     || this._RepeatCount < 1;
                 this.RaisePropertyChanged(nameof(RepeatCountText));
                 this.RaisePropertyChanged(nameof(RepeatCount));
+                this._UpdateRepeatCountError();
                 CommandManager.InvalidateRequerySuggested();
             }
         }
@@ -243,7 +249,59 @@
             && !this._RepeatCountInputError
             && this._DistanceMm >= MinimumDistanceMm
             && OffsetAlgorithm2D.IsOffsetDistanceValid(this._DistanceMm)
-            && OffsetAlgorithm2D.IsOffsetDistanceValid(this._DistanceMm * this.RepeatCount);
+            && this._IsTotalDistanceValid();
+
+        private bool _IsTotalDistanceValid() =>
+            OffsetAlgorithm2D.IsOffsetDistanceValid(this._DistanceMm * this.RepeatCount);
+
+        /// <summary>
+        /// Current message for `RepeatCountText`, or null while the repeat count is acceptable.
+        /// </summary>
+        private string _RepeatCountError;
+
+        public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => this._RepeatCountError is not null;
+
+        /// <summary>
+        /// Only `RepeatCountText` carries errors. A null or empty name asks about the dialog as a
+        /// whole and gets none, so a binding to the dialog itself is not marked as invalid.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName) =>
+            propertyName == nameof(RepeatCountText) && this._RepeatCountError is not null
+                ? new[] { this._RepeatCountError }
+                : Array.Empty<string>();
+
+        private void _UpdateRepeatCountError()
+        {
+            var error = this._DescribeRepeatCountError();
+            if (this._RepeatCountError == error)
+                return;
+
+            this._RepeatCountError = error;
+            this.ErrorsChanged?.Invoke(
+                this,
+                new System.ComponentModel.DataErrorsChangedEventArgs(nameof(RepeatCountText)));
+        }
+
+        /// <summary>
+        /// Builds a message without words, so only the unit label needs a translation: the accepted
+        /// range for rejected text, or the multiplication that leads to a rejected total.
+        /// </summary>
+        private string _DescribeRepeatCountError()
+        {
+            if (this._RepeatCountInputError)
+                return $"1..{int.MaxValue}";
+
+            // A distance that is invalid by itself is not the fault of the repeat count.
+            if (!OffsetAlgorithm2D.IsOffsetDistanceValid(this._DistanceMm) || this._IsTotalDistanceValid())
+                return null;
+
+            var unit = this.LengthUnitLabel;
+            var single = this._ToDisplayUnits(this._DistanceMm);
+            var total = this._ToDisplayUnits(this._DistanceMm * this.RepeatCount);
+            return $"{this.RepeatCount} \u00D7 {single:0.######} {unit} = {total:0.######} {unit}";
+        }
 
         /// <summary>
         /// Detaches from the context and the workspace so neither keeps calling into a closed
@@ -270,23 +328,30 @@
                 return;
 
             this._UpdateWorkspaceSubscription();
+            this._RefreshUnitDependentValues();
+        }
+
+        private void _Workspace_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A ruler unit change alters the display conversion, so everything shown in that unit
+            // is refreshed.
+            if (e.PropertyName != nameof(Workspace.RulerUnit))
+                return;
+
+            this._RefreshUnitDependentValues();
+        }
+
+        /// <summary>
+        /// Re-notifies the label, the distance and both limits, and rebuilds the repeat count
+        /// message, which quotes lengths in the display unit.
+        /// </summary>
+        private void _RefreshUnitDependentValues()
+        {
             this.RaisePropertyChanged(nameof(LengthUnitLabel));
             this.RaisePropertyChanged(nameof(DistanceDisplay));
             this.RaisePropertyChanged(nameof(MinimumDistanceDisplay));
             this.RaisePropertyChanged(nameof(MaximumDistanceDisplay));
-        }
-
-        private void _Workspace_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // A ruler unit change alters the display conversion, so the label, the distance and
-            // both limits are re-notified.
-            if (e.PropertyName != nameof(Workspace.RulerUnit))
-                return;
-
-            this.RaisePropertyChanged(nameof(LengthUnitLabel));
-            this.RaisePropertyChanged(nameof(DistanceDisplay));
-            this.RaisePropertyChanged(nameof(MinimumDistanceDisplay));
-            this.RaisePropertyChanged(nameof(MaximumDistanceDisplay));
+            this._UpdateRepeatCountError();
         }
 
         private void _UpdateWorkspaceSubscription(Workspace newWorkspace = null)
